Removing images from the catalogue without the trash is all or nothing. A caller hands over the whole list and can only wait: there is no way to stop a long removal, and nothing tells how far it has come. Since this removal cannot be taken back through the trash, someone who starts it on a large selection by mistake should be able to halt it and keep what is left.

Offer a removal that reports how many images are gone and can be cancelled part-way, leaving the rest in the catalogue. The existing removal and its callers must keep working unchanged.

RemoveImagesFromCatalogImmediately takes a List<IDAMImageModel> and an optional raiseRemoved flag and returns a bare Task. That signature gives the caller a single moment of interest, the end. There is no token to stop the work and no channel to say how much of it is done. The summary says the images leave at once, without the trash, so this is a removal where a change of mind has nothing to fall back on. Cancellation is not foreign to this interface either, since SetWindowsBackground already accepts a CancellationToken.

The obvious move is to add a token and a progress parameter to the existing member, or a new member beside it. Both change what an implementer has to provide, and ImagesManager implements this interface, so it would stop compiling until it is changed too. A member with a default body avoids that only if the language version and the runtime allow it, and I would have to check that first. An extension method over IImagesManager needs neither, and it can be built completely from the removal the interface already promises.

So I put a static class beside the interface, in the same namespace, with one method that walks the list in batches. Before each batch it looks at the token, then it awaits RemoveImagesFromCatalogImmediately for that batch, then it reports the running count. I give it a name of its own instead of overloading the existing one, because it behaves differently in a way a reader should notice at the call: it may end with only part of the list removed. ImageUpdatingManager calls the existing method with a one-item list and does not await it, and that call keeps its meaning exactly.

Take 250 images. Today that is one call with 250 models, and the caller learns nothing until the task finishes. With the default batch size of 100, the new method makes three calls, with 100, 100 and 50 models, and reports 100, 200 and 250. If the token is cancelled while the second batch is running, that batch completes, 200 is reported, and the next check throws OperationCanceledException. The last 50 images are never passed to the removal. A batch is therefore the smallest unit that can be stopped, which I state in the summary so nobody expects an interruption in the middle of one.

Cancellation must not be mistaken for a rollback. What has gone stays gone, and the last reported number tells how much that is. If the token is cancelled only during the final batch, there is no further check and the method completes normally, which is right because everything asked for has been done. An empty list makes no call and no report. A failure inside a batch simply travels out of the await, and the later batches are not attempted.

Two details about lists matter here. A caller may well pass a live collection that shrinks when removed images are announced; walking it by index would then skip images or run past the end. I copy the list at the start and slice the copy with GetRange. For the same reason I compute the size of the batch before the call and advance by that number, not by the Count of a list I have just handed to other code that might alter it.

The raiseRemoved flag is passed through with the same default of true. The consequence is that whoever listens for removals is probably told once per batch and not once for the whole list. That suits a view that should follow the progress, and a caller who wants no announcements can still pass false. The batch size is an optional parameter, since 100 is a judgement and not a measurement; a value below 1 would never advance the loop, so it is refused with ArgumentOutOfRangeException before anything is removed.

Around this, little else has to move. CancellationToken is now needed in a second place, so I import System.Threading and let SetWindowsBackground use the short name; the type is the same, so neither the implementation nor any caller is affected. The summary of the existing removal should say that the whole list goes in one call which offers no way to stop, and point to the batched form, because someone reading the interface would otherwise miss a method that lives outside it.

A test can use a fake IImagesManager that records the lists it receives. I would pin down the sizes and order of the batches and the reported counts for 250 images, that a token cancelled during the second batch leaves the third unsent, and that a token cancelled beforehand sends nothing. A fake that clears the caller's list and the batch during the call should still see every image exactly once. Finally, raiseRemoved set to false must reach every batch, and a batch size of 0 must throw without any removal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.DataModels.History;
 using Common.Web.Cloud.DataModels;
@@ -25,7 +26,7 @@
 
         int GetTotalImagesCount();
 
-        void SetWindowsBackground(string imagePath, System.Threading.CancellationToken token);
+        void SetWindowsBackground(string imagePath, CancellationToken token);
 
         Task<int> GetTotalStatesCountAsync();
 
@@ -59,7 +60,9 @@
         void RaiseNewImagesAdded(IEnumerable<IDAMImageModel> images);
 
         /// <summary>
-        /// Takes the images out of the catalogue at once, without the trash.
+        /// Takes the images out of the catalogue at once, without the trash. The whole list goes in
+        /// one call that offers no way to stop it; for a long list there is
+        /// <see cref="ImagesManagerRemovalExtensions.RemoveImagesFromCatalogInBatchesAsync"/>.
         /// </summary>
         Task RemoveImagesFromCatalogImmediately(List<IDAMImageModel> images, bool raiseRemoved = true);
 
@@ -80,4 +83,48 @@
 
         void SetImagesLostAttribute(List<IDAMImageModel> images, bool isLost);
     }
+
+    /// <summary>
+    /// The removal of many images from the catalogue, a batch at a time.
+    /// </summary>
+    public static class ImagesManagerRemovalExtensions
+    {
+        /// <summary>
+        /// How many images go in one batch when the caller does not say.
+        /// </summary>
+        public const int DefaultRemovalBatchSize = 100;
+
+        /// <summary>
+        /// Takes the images out of the catalogue without the trash, in the order given. After each
+        /// batch the progress gets the count of the images removed so far. The token is looked at
+        /// before each batch: a batch that has begun is finished, the images after it stay in the
+        /// catalogue, and those already removed do not come back.
+        /// </summary>
+        public static async Task RemoveImagesFromCatalogInBatchesAsync(
+            this IImagesManager imagesManager,
+            List<IDAMImageModel> images,
+            IProgress<int> progress,
+            CancellationToken token,
+            bool raiseRemoved = true,
+            int batchSize = DefaultRemovalBatchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // The caller's list may itself shrink while the images leave the catalogue.
+            var allImages = new List<IDAMImageModel>(images);
+            var removedCount = 0;
+
+            while (removedCount < allImages.Count)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var count = Math.Min(batchSize, allImages.Count - removedCount);
+                await imagesManager.RemoveImagesFromCatalogImmediately(allImages.GetRange(removedCount, count), raiseRemoved);
+
+                removedCount += count;
+                progress?.Report(removedCount);
+            }
+        }
+    }
 }
